The gas part of the alarm type selection list in K6Alarm spells out the same qualifying rule six times, once per gas slot, with only the slot index and the position bit differing. The range check on type and mode is likewise written out in full in both ModeS and ThresholdS. A correction to either rule has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once. The list's contents and order, the mode and threshold texts, and everything callers use today must stay exactly as they are.

The list-building code handles gas slots 1 to 6 with six near-identical blocks. Each maps the slot's measured gas type through K6DataStructsFunctions.AlarmGasType, then adds the result if the gas type is not TYPE_DUMMY, the slot's bit is set in GasPosition and the mapped value is not zero. Between blocks only two things vary: the GASn_INDEX constant, which appears twice per block, and the bit, which runs 1, 2, 4, 8, 16, 32.

That shape is easy to get wrong. Every block names its index twice, so a careless change could map one slot and test another, and it would still compile. The long qualified names hide the two values that matter. The comment explaining the rule sits only above the first condition, so someone reading the fifth block has to scroll back and trust that nothing differs.

The second duplication is smaller but of the same nature. ModeS and ThresholdS both test that type runs from ALARM_O2 up to but not including ALARM_LAST and that mode runs from ALARM_MODE_NONE up to but not including ALARM_MODE_LAST. The two conditions are the same text. If they ever drifted apart, one alarm could show a proper mode beside a fallback threshold, or the reverse.

For the gases I collect the six GetTypeGas results into an array in slot order and run one loop over it. The qualifying rule then exists in one place, with its comment directly above. The mask comes from the loop position as 1 << slot, which yields exactly 1, 2, 4, 8, 16 and 32 for positions 0 to 5, so the bits no longer need to be typed out.

I keep the six index constants named in the array instead of looping from GAS1_INDEX to GAS6_INDEX. Nothing in this code says those constants are consecutive, and relying on it would introduce an assumption the present blocks do not make. A helper method called six times would also work, but it would still need a hand-written bit beside each index, which is one of the pairings I want to stop maintaining.

The provider's AnalyzerData is currently read again for every access after the null check. I read it once into a local and use that for the check, the slots and the PlowExt test. This mainly shortens the lines, but it also means the whole list is built from the object that passed the null check. In the ordinary case, where the provider keeps returning the same object, the result is the same.

Take GasPosition 5 with real gases in slots 1, 2 and 3, where slot 1 maps to ALARM_O2 and slot 3 to ALARM_CO. Today 5 & 1 is 1, 5 & 2 is 0 and 5 & 4 is 4, so ALARM_O2 and ALARM_CO follow ALARM_EMPTY and slot 2 is left out. In the loop, positions 0, 1 and 2 produce the masks 1, 2 and 4, giving the same three results and the same order. Slots 4 to 6 face masks 8, 16 and 32, all zero against 5, exactly as they do now.

Some details of the slot rule have to survive. Two slots mapping to the same alarm type are both added today, so the loop must not filter repeats. AlarmGasType is called even for a TYPE_DUMMY slot, before the condition is evaluated, and I keep it there in case the mapping does something for that value. GetTypeGas is called once per slot instead of twice; it is probably a plain lookup, so that should not be observable, but its body is worth a glance to confirm.

For the range check I add a private boolean property next to the constructor and let both getters ask it. The bounds keep their exact operators: inclusive at the lower end, exclusive at the upper end, for type and mode alike. With a type in range and mode 2, ModeS still reaches the branch that builds key 0619, and a threshold of 125 with Resol -1 is still formatted as 12.5. With mode equal to ALARM_MODE_LAST the check is false in both getters, before and after.

The property is computed from type and mode and stores nothing, so the constructor's remark that the class adds no state of its own remains true. It must be private for another reason: the alarm edit view model deserialises a K6Alarm from JSON with JsonConvert, and that serialiser ignores private properties by default, so the JSON shape is unaffected. Another known caller simply returns the list from LoadAlarmMeasures, whose signature I leave alone.

The cast to K6Configuration2 for the PlowExt test stays where it is, after ALARM_PdiffInt is added, and only its source becomes the local. A configuration of another type still fails with InvalidCastException at the same point, as the comment above it says. I leave the key building in ModeS and the formatting in ThresholdS untouched, since neither is duplicated.

A test should pin the list for GasPosition 0, 5 and 63 with six distinct mapped gases, checking order as well as membership. It should also cover a TYPE_DUMMY slot whose bit is set, a gas mapping to zero, two slots sharing an alarm type, and the absence of analyzer data. For the texts, the useful cases are type at ALARM_O2 and ALARM_LAST and mode at ALARM_MODE_NONE and ALARM_MODE_LAST, checked through both ModeS and ThresholdS so that the two getters are seen to agree at every boundary.

@@ -28,11 +28,7 @@
             get
             {
                 string mode = "";
-                // Passes only when type is from ALARM_O2 up to but not including ALARM_LAST and
-                // mode is from ALARM_MODE_NONE up to but not including ALARM_MODE_LAST; any other
-                // combination returns the fallback translation.
-                if (type >= (byte)ALARM_TYPE_ENUM.ALARM_O2 && type < (byte)ALARM_TYPE_ENUM.ALARM_LAST
-                    && (byte)this.mode >= (byte)ALARM_MODE_ENUM.ALARM_MODE_NONE && (byte)this.mode < (byte)ALARM_MODE_ENUM.ALARM_MODE_LAST)
+                if (IsTypeAndModeInRange)
                 {
                     // The key is the text 0 followed by 617 plus the mode byte, so mode 2 gives
                     // key 0619; the leading 0 keeps the key four characters long while the sum
@@ -49,8 +45,7 @@
         {
             get
             {
-                if (type >= (byte)ALARM_TYPE_ENUM.ALARM_O2 && type < (byte)ALARM_TYPE_ENUM.ALARM_LAST
-                    && (byte)this.mode >= (byte)ALARM_MODE_ENUM.ALARM_MODE_NONE && (byte)this.mode < (byte)ALARM_MODE_ENUM.ALARM_MODE_LAST)
+                if (IsTypeAndModeInRange)
                 {
                     // The raw threshold is scaled by ten to the power Resol: thres 125 with Resol
                     // -1 gives 125 × 0.1 = 12.5. Converting the double to decimal before ToString
@@ -66,6 +61,14 @@
         /// its own.
         /// </summary>
         public K6Alarm(int id, EllaLio.Core.Data.Analyzer.DataStructs.SINGLE_ALARM singleAlarm) : base(id, singleAlarm) { }
+
+        /// <summary>
+        /// True only when type is from ALARM_O2 up to but not including ALARM_LAST and mode is from
+        /// ALARM_MODE_NONE up to but not including ALARM_MODE_LAST.
+        /// </summary>
+        private bool IsTypeAndModeInRange =>
+            type >= (byte)ALARM_TYPE_ENUM.ALARM_O2 && type < (byte)ALARM_TYPE_ENUM.ALARM_LAST
+            && (byte)mode >= (byte)ALARM_MODE_ENUM.ALARM_MODE_NONE && (byte)mode < (byte)ALARM_MODE_ENUM.ALARM_MODE_LAST;
 
         /// <summary>
         /// The same Unit byte is read as a gas, pressure or temperature unit depending on the alarm
@@ -110,66 +113,42 @@
         {
             List<EnumTrans<byte>> ltrans = new List<EnumTrans<byte>>();
 
-            ALARM_TYPE_ENUM alarmGasType = ALARM_TYPE_ENUM.ALARM_EMPTY;
             List<ALARM_TYPE_ENUM> gasTypes = new List<ALARM_TYPE_ENUM>();
             // ALARM_EMPTY is always the first entry, whatever the configuration.
             gasTypes.Add(ALARM_TYPE_ENUM.ALARM_EMPTY);
-            if (EllaLio.Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData != null)
+            var analyzerData = EllaLio.Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData;
+            if (analyzerData != null)
             {
-                // Each slot's measured gas type is mapped to an alarm type, and a mapped value of
-                // 0 is left out.
-                alarmGasType = K6DataStructsFunctions.AlarmGasType(EllaLio.Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(EllaLio.Core.Data.Analyzer.Configuration5.GAS1_INDEX));
+                // Measured gas types in slot order: the entry at index 0 belongs to slot 1.
+                var slotGasTypes = new[]
+                {
+                    analyzerData.Configuration5.GetTypeGas(EllaLio.Core.Data.Analyzer.Configuration5.GAS1_INDEX),
+                    analyzerData.Configuration5.GetTypeGas(EllaLio.Core.Data.Analyzer.Configuration5.GAS2_INDEX),
+                    analyzerData.Configuration5.GetTypeGas(EllaLio.Core.Data.Analyzer.Configuration5.GAS3_INDEX),
+                    analyzerData.Configuration5.GetTypeGas(EllaLio.Core.Data.Analyzer.Configuration5.GAS4_INDEX),
+                    analyzerData.Configuration5.GetTypeGas(EllaLio.Core.Data.Analyzer.Configuration5.GAS5_INDEX),
+                    analyzerData.Configuration5.GetTypeGas(EllaLio.Core.Data.Analyzer.Configuration5.GAS6_INDEX)
+                };
                 // A slot is added only if its gas type is not TYPE_DUMMY, its bit is set in
                 // GasPosition (1, 2, 4, 8, 16, 32 for slots 1 to 6) and its mapping is non-zero.
                 // For example, GasPosition 5 (binary 101) lets only slots 1 and 3 qualify. Two
                 // slots that map to the same alarm type are both added.
-                if (EllaLio.Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(EllaLio.Core.Data.Analyzer.Configuration5.GAS1_INDEX) != EllaLio.Core.Data.Analyzer.MEAS_TYPE_ENUM.TYPE_DUMMY
-                    && (EllaLio.Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration2.GasPosition & 1) != 0
-                    && alarmGasType != 0)
+                for (int slot = 0; slot < slotGasTypes.Length; slot++)
                 {
-                    gasTypes.Add(alarmGasType);
-                }
-                alarmGasType = K6DataStructsFunctions.AlarmGasType(EllaLio.Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(EllaLio.Core.Data.Analyzer.Configuration5.GAS2_INDEX));
-                if (EllaLio.Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(EllaLio.Core.Data.Analyzer.Configuration5.GAS2_INDEX) != EllaLio.Core.Data.Analyzer.MEAS_TYPE_ENUM.TYPE_DUMMY
-                    && (EllaLio.Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration2.GasPosition & 2) != 0
-                    && alarmGasType != 0)
-                {
-                    gasTypes.Add(alarmGasType);
-                }
-                alarmGasType = K6DataStructsFunctions.AlarmGasType(EllaLio.Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(EllaLio.Core.Data.Analyzer.Configuration5.GAS3_INDEX));
-                if (EllaLio.Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(EllaLio.Core.Data.Analyzer.Configuration5.GAS3_INDEX) != EllaLio.Core.Data.Analyzer.MEAS_TYPE_ENUM.TYPE_DUMMY
-                    && (EllaLio.Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration2.GasPosition & 4) != 0
-                    && alarmGasType != 0)
-                {
-                    gasTypes.Add(alarmGasType);
-                }
-                alarmGasType = K6DataStructsFunctions.AlarmGasType(EllaLio.Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(EllaLio.Core.Data.Analyzer.Configuration5.GAS4_INDEX));
-                if (EllaLio.Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(EllaLio.Core.Data.Analyzer.Configuration5.GAS4_INDEX) != EllaLio.Core.Data.Analyzer.MEAS_TYPE_ENUM.TYPE_DUMMY
-                    && (EllaLio.Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration2.GasPosition & 8) != 0
-                    && alarmGasType != 0)
-                {
-                    gasTypes.Add(alarmGasType);
-                }
-                alarmGasType = K6DataStructsFunctions.AlarmGasType(EllaLio.Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(EllaLio.Core.Data.Analyzer.Configuration5.GAS5_INDEX));
-                if (EllaLio.Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(EllaLio.Core.Data.Analyzer.Configuration5.GAS5_INDEX) != EllaLio.Core.Data.Analyzer.MEAS_TYPE_ENUM.TYPE_DUMMY
-                    && (EllaLio.Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration2.GasPosition & 16) != 0
-                    && alarmGasType != 0)
-                {
-                    gasTypes.Add(alarmGasType);
-                }
-                alarmGasType = K6DataStructsFunctions.AlarmGasType(EllaLio.Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(EllaLio.Core.Data.Analyzer.Configuration5.GAS6_INDEX));
-                if (EllaLio.Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(EllaLio.Core.Data.Analyzer.Configuration5.GAS6_INDEX) != EllaLio.Core.Data.Analyzer.MEAS_TYPE_ENUM.TYPE_DUMMY
-                    && (EllaLio.Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration2.GasPosition & 32) != 0
-                    && alarmGasType != 0)
-                {
-                    gasTypes.Add(alarmGasType);
+                    ALARM_TYPE_ENUM alarmGasType = K6DataStructsFunctions.AlarmGasType(slotGasTypes[slot]);
+                    if (slotGasTypes[slot] != EllaLio.Core.Data.Analyzer.MEAS_TYPE_ENUM.TYPE_DUMMY
+                        && (analyzerData.Configuration2.GasPosition & (1 << slot)) != 0
+                        && alarmGasType != 0)
+                    {
+                        gasTypes.Add(alarmGasType);
+                    }
                 }
 
                 // PdiffInt is added whenever analyzer data exists, and PlowExt only when the K6
                 // flag equals 1. The cast needs Configuration2 to be a K6Configuration2; otherwise
                 // it throws InvalidCastException.
                 gasTypes.Add(ALARM_TYPE_ENUM.ALARM_PdiffInt);
-                if (((K6Configuration2)EllaLio.Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration2).PlowExt == 1)
+                if (((K6Configuration2)analyzerData.Configuration2).PlowExt == 1)
                     gasTypes.Add(ALARM_TYPE_ENUM.ALARM_PlowExt);
             }
             // The temperature alarms are added even when there is no analyzer data.
